The hand's grouping and score depend on the wildcard, but the model only applies the wildcard when the hand's cards change. If hand cards arrive before the wildcard, as can happen when a reconnect or a late message reorders the updates, the hand keeps a grouping and score built without a wildcard. Later updates with the same cards do not fix this, because unchanged cards skip regrouping. Only the per-card wildcard flags get refreshed. The hand should always be grouped and scored with the wildcard currently set, whichever of the two arrives first.

Today the wildcard reaches the grouping in one place only. SetHandcardPokers passes m_wildcardPoker to PokerCalculate.GenBestModelGroup and stores the result through SetHandcardComb. SetWildcardPoker just assigns the field. The file header covers this with a rule: SetWildcardPoker should be called before hand cards are set. Nothing enforces that rule, and a client that receives its messages out of order breaks it without any sign.

The reads do not save it either. GetHandcardComb and GetHandcards run MarkWildcardFlag over the cards, so the IsWildcardPoker flags follow the new wildcard. The groups, Score and InvalidCardNum in m_handcardComb are still the ones computed with the old wildcard, or with none. The result is a hand whose cards are flagged as wildcards while its groups and score were built as if they were plain cards.

The early return in SetHandcardPokers makes this last. It rebuilds m_curPokers from the current combination and returns when PokerCalculate.isPokerListEqual says the incoming cards match. That check only looks at cards, so sending the same hand again after the wildcard arrives changes nothing. Take a hand grouped while m_wildcardPoker is null, giving some score S. SetWildcardPoker is then called with a card whose m_point is 7. Every later SetHandcardPokers with those same cards returns at the bIsEqual branch and S stays. Only a change in the cards themselves triggers a regroup.

The fix has to make the grouping remember which wildcard it was built with. I add a private field, m_groupedWildcardPoker. SetHandcardComb sets it right after copying in groups, score and invalid count, because every grouping passes through there, whether SetHandcardPokers produced it or a caller set a combination directly. A combination handed in from outside is assumed to match the wildcard that is current at that moment, which is the best the model can know. ClearTableCardModel resets the field next to m_wildcardPoker, so a new hand starts with nothing grouped and no wildcard.

SetWildcardPoker then compares the new wildcard with the recorded one. If they differ, it collects the current cards with GetRefOfPokers, the call SetHandcardPokers already uses, and regroups them with GenBestModelGroup and SetHandcardComb. I copy the scratch m_curPokers into a fresh list before handing it to the grouping routine, since m_curPokers is reused and might otherwise end up shared with whatever the routine keeps. The combination instance is still filled in place, so references already taken from GetHandcardComb stay current, as the m_handcardComb comment promises. If the hand is empty there is nothing to regroup, and I only record the new wildcard.

Comparing wildcards needs care. MarkWildcardFlag treats a null or invalid wildcard as absent and otherwise compares only m_point, so the helper follows the same rules. Two absent wildcards are the same, absent against present is different, and two present wildcards are the same when their points match. Setting a different card of the same point therefore costs no regroup, while changing from no wildcard to point 7 does. I considered regrouping on every SetWildcardPoker call, but the grouping routine is probably the heaviest call here and the wildcard is likely set repeatedly with the same card.

SetHandcardPokers keeps its skip but requires both conditions. The cards must be equal and the recorded wildcard must match the current one. Normally SetWildcardPoker has already regrouped, so this is a safety net. It covers the case where the regroup left the hand unchanged, which happens when GenBestModelGroup returns a null combination or null groups, because SetHandcardComb then neither copies nor records anything. In that case the next SetHandcardPokers with the same cards tries again instead of keeping the stale grouping.

The recorded wildcard is a reference, not a copy of the point. If a caller mutates the card obtained from GetWildcardPoker in place, both sides of the comparison see the same change and no regroup happens. I leave it that way because nothing in the file builds a detached copy of a Poker from another Poker. Callers are expected to pass a new card to SetWildcardPoker. Setting the wildcard to null through the setter after a grouped hand now regroups without a wildcard. The flags on the cards keep their last values in that case, because MarkWildcardFlag does nothing without a wildcard, which matches its documented behaviour.

The header comment becomes false and is rewritten to say the hand is regrouped when the wildcard point changes, so the order no longer matters. The SetHandcardPokers summary gets the extra wildcard condition for its skip. Both TableContext and RummyGuidanceContext bind this model as a singleton through the interface. No public signature changes, so those bindings and every existing call still compile. The only behaviour a caller can see is that SetWildcardPoker now updates the groups and score of a hand that is already present.

A test should set a hand with no wildcard, note the score, then set a wildcard whose point appears in the hand. It should assert that the combination was regrouped, with groups and score equal to what SetHandcardPokers gives when the wildcard comes first. A second case sets a different card of the same point and checks that the grouping is left alone. A third sends the same cards again after a successful regroup and confirms the skip still applies.

@@ -3,9 +3,10 @@
  * scored combinations, the discard pool, a card count per position, and a separate list of hand
  * cards kept for trustee play. The discard pool is a stack whose top is the card pushed last. The
  * wildcard drives the rest: reads of hand and pool cards re-mark IsWildcardPoker by comparing
- * points with it, and SetHandcardPokers passes it to the grouping routine. For that reason
- * SetWildcardPoker should be called before hand cards are set. ClearTableCardModel resets all of
- * this between hands.
+ * points with it, and SetHandcardPokers passes it to the grouping routine. The grouping is tied to
+ * the wildcard it was built with: when SetWildcardPoker brings a different wildcard point, the
+ * current hand is regrouped, so the wildcard and the hand cards may be set in either order.
+ * ClearTableCardModel resets all of this between hands.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// so references from GetHandcardComb stay current.
         /// </summary>
         private Poker_Card.Rummy.PokerModelCombination  m_handcardComb = new Poker_Card.Rummy.PokerModelCombination();
+        /// <summary>
+        /// The wildcard the current grouping was built with. Compared with m_wildcardPoker to tell
+        /// whether the hand has to be regrouped.
+        /// </summary>
+        private Poker_Card.Rummy.Poker          m_groupedWildcardPoker;
         private Stack<Poker_Card.Rummy.Poker>    m_discardPoolPokers = new Stack<Poker_Card.Rummy.Poker>();
         /// <summary>
         /// Remaining card count per local position id.
@@ -59,6 +65,7 @@
         public void ClearTableCardModel()
         {
             m_wildcardPoker             = null;
+            m_groupedWildcardPoker      = null;
             if (m_handcardComb != null) {
                 m_handcardComb.Score    = 0;
                 if (m_handcardComb.ModelGroups != null) {
@@ -110,10 +117,10 @@
             return m_handcardComb;
         }
         /// <summary>
-        /// Regroups the hand only when the incoming cards differ from the current ones according to
-        /// PokerCalculate.isPokerListEqual. Otherwise the existing grouping and score are kept. New
-        /// cards are grouped by GenBestModelGroup with the current wildcard and stored through
-        /// SetHandcardComb.
+        /// Regroups the hand when the incoming cards differ from the current ones according to
+        /// PokerCalculate.isPokerListEqual, or when the current grouping was built with a different
+        /// wildcard. Otherwise the existing grouping and score are kept. Cards are grouped by
+        /// GenBestModelGroup with the current wildcard and stored through SetHandcardComb.
         /// </summary>
         public void SetHandcardPokers(List<Poker_Card.Rummy.Poker> handcards)
         {
@@ -124,8 +131,8 @@
                 m_curPokers.Clear();
                 m_handcardComb.GetRefOfPokers(m_curPokers);
                 bool bIsEqual = PokerCalculate.isPokerListEqual(handcards, m_curPokers);
-                if (bIsEqual) {
-                    return; // pokers is equal.
+                if (bIsEqual && IsSameWildcard(m_groupedWildcardPoker, m_wildcardPoker)) {
+                    return; // pokers and wildcard are unchanged.
                 }
             }
             
@@ -147,6 +154,8 @@
             m_handcardComb.ModelGroups.AddRange(cardComb.ModelGroups);
             m_handcardComb.Score            = cardComb.Score;
             m_handcardComb.InvalidCardNum   = cardComb.InvalidCardNum;
+            // The stored grouping now belongs to the wildcard that is current at this point.
+            m_groupedWildcardPoker          = m_wildcardPoker;
             if (m_handcardComb != null && m_handcardComb.ModelGroups != null) {
                 for (int i = 0; i < m_handcardComb.ModelGroups.Count; ++ i) {
                     MarkWildcardFlag(m_handcardComb.ModelGroups[i].Cards);
@@ -277,9 +286,45 @@
         {
             return m_wildcardPoker;
         }
+        /// <summary>
+        /// Sets the wildcard and regroups the current hand when the hand was grouped with a
+        /// different wildcard point, so groups and score match the new wildcard.
+        /// </summary>
         public void SetWildcardPoker(Poker_Card.Rummy.Poker p)
         {
             m_wildcardPoker     = p;
+            RegroupHandcardsForWildcard();
+        }
+        private void RegroupHandcardsForWildcard()
+        {
+            if (m_handcardComb == null || m_handcardComb.ModelGroups == null || m_curPokers == null) {
+                return;
+            }
+            if (IsSameWildcard(m_groupedWildcardPoker, m_wildcardPoker)) {
+                return;
+            }
+            m_curPokers.Clear();
+            m_handcardComb.GetRefOfPokers(m_curPokers);
+            if (m_curPokers.Count == 0) {
+                m_groupedWildcardPoker  = m_wildcardPoker;
+                return;
+            }
+            List<Poker_Card.Rummy.Poker> handcards = new List<Poker_Card.Rummy.Poker>(m_curPokers);
+            Poker_Card.Rummy.PokerModelCombination cardComb = PokerCalculate.GenBestModelGroup(handcards, m_wildcardPoker);
+            SetHandcardComb(cardComb);
+        }
+        /// <summary>
+        /// Null or invalid wildcards count as no wildcard. Two valid wildcards are the same when
+        /// their points match, as in MarkWildcardFlag.
+        /// </summary>
+        private static bool IsSameWildcard(Poker_Card.Rummy.Poker a, Poker_Card.Rummy.Poker b)
+        {
+            bool bValidA = a != null && a.isValid();
+            bool bValidB = b != null && b.isValid();
+            if (!bValidA || !bValidB) {
+                return bValidA == bValidB;
+            }
+            return a.m_point == b.m_point;
         }
         /// <summary>
         /// Null cards are ignored. The card is pushed without wildcard marking; marking happens
